GetDockData, GetDockInfo and GetDockTelemetryJsonData each carry their own copy of the same delicate sequence: allocate a buffer, pin it, call the invoker, check the code, log, unpin. The copies already differ in small ways, and two of them do further work between pinning and the block that guarantees the release. Any correction has to be made three times and is easily missed once. We want the buffer's lifetime and the failure handling to live in one place, with all three methods relying on it. Results, reported telemetry length and log message wording must stay as they are.

All three readers do the same job with a different invoker call in the middle. Each allocates a byte array of `_dockBufferSizeBytes`, pins it with a `GCHandle`, calls one method on `_dockApiInvoker`, treats a nonzero code as failure, catches any exception, frees the handle in a `finally` block and falls back to an empty string. Only the invoker call and the way the answer is turned into a string really belong to the individual method.

That repetition matters more here than it would for ordinary code, because the repeated part is the part that is easy to get wrong. A pinned handle that is never freed keeps its array in place for good, and only `GetDockData` carries the comment saying so. Someone who changes the pinning or the failure path in one method has to remember the other two, and nothing in the code reminds them.

The copies have a small weakness of their own as well. In `GetDockData` and `GetDockInfo` the `StringBuilder` is created after the buffer is pinned but before the `try` begins. If that allocation of 16384 characters throws, the `finally` block is never entered and the handle stays allocated. It is an unlikely case, but it is exactly the sort of gap that appears when the sequence is written out by hand each time. The telemetry method has nothing between the pin and the `try`.

So I want one private method, `ReadFromDock`, that owns the whole sequence. It takes the operation name for the log, a delegate that calls the invoker with the buffer and returns its code, and a second delegate that produces the string once the code is zero. The natural home is the scaffolding already in the telemetry method: it is the tightest of the three, and it sits last, so the private method ends up below the public ones.

I consider a single delegate that does both the call and the reading, but then every caller has to check the result code itself, and that check with its log line is half of what I am trying to unify. Two delegates keep the decision about success in one place. The reading delegate also runs inside the `try`, so an exception while decoding is still logged and still ends in an empty string, as it does today.

Another option is to share only the pinning, through a small disposable wrapper, and leave the error handling where it is. That removes the least interesting lines and keeps three copies of the code check and the catch. Dropping the explicit pin altogether is tempting too, since a byte array passed to native code is often pinned by the runtime for the call, but whether that holds depends on how `DockApiInvoker` uses the array, which still has to be checked. I keep the pin.

The telemetry method needs some care because its length is a `ref` parameter, and C# does not let a lambda capture one. I use a local, `payloadLength`, which the reading delegate fills and which is copied to `dockTelemetryJsonDataLength` once `ReadFromDock` returns. On a nonzero code the delegate never runs, the local is still zero, and the caller sees zero as it does now. The reset at the top stays, so the promise in its comment holds even if the shared method throws before its `try`.

The other by-reference arguments are simpler. `originalLen` and `firmwaresCount` are ordinary locals, so a lambda can capture them and still pass them by `ref`. Their starting values are unchanged, 8192 and 0, and nobody reads them after the call, so moving them into a closure has no effect on the result.

I pass `buffer => _dockApiInvoker.GetDockTelemetryData(buffer)` and not the bare method group. The telemetry method does not test the invoker before using it, so with a null field the failure today is an exception inside the `try`, logged and turned into an empty string. A method group would evaluate the field while the delegate is being built, outside the `try`, and the exception would escape to the caller. The lambda defers that access until the shared method runs it.

Take a telemetry header of 300 as an example. Today `BitConverter.ToUInt16` gives 300, the length parameter becomes 300 and `GetString` decodes bytes 2 to 301. Afterwards the same read happens in the delegate, `payloadLength` becomes 300, the same 300 bytes are decoded and the caller's length is set to 300. A header of 9000 gives 8190 decoded bytes and a reported length of 9000 in both cases. That mismatch is documented behaviour, and I leave it alone because changing it is a separate decision for whoever consumes the length.

For a failure, suppose `GetDockInfoString` returns 5. The present code logs "GetDockInfo returns with error 5" and returns an empty string. The shared method receives `nameof(GetDockInfo)` as its operation name and builds the same text, so anyone searching the logs still finds it. The only difference is inside exception details: the stack trace that `{ex}` prints gains frames for the shared method and the lambda, while the leading "failed with error" wording stays.

The order of allocation shifts slightly in the two string methods. The `StringBuilder` now exists before the buffer is allocated and pinned, which closes the gap described above, because nothing stands between the pin and the `try` any more. The cost is a closure and two delegates per call, negligible beside an 8192-byte array and a 16384-character builder.

The program creates a `DockApiCaller` and calls the three methods in turn, passing a length variable by reference to the telemetry one. The signatures do not move, so that code compiles and behaves as before. The comments do need attention: the description at the top says each public method handles the buffer itself, which stops being true, and the notes on pinning and on zero meaning success belong next to the code they explain.

Tests should pin down the observable contract for each method: a zero code returns the text, a nonzero code returns an empty string and logs the operation name with the code, and an exception does the same with the exception. For telemetry I want headers of 0, 300 and 9000, checking both the string and the length, plus a failure with a nonzero length passed in to confirm that it comes back as zero. Since the constructor builds the invoker directly, such tests probably need a seam or real hardware, and I do not introduce a seam here.

@@ -1,6 +1,7 @@
 /*
  * Reads dock information through a DockApiInvoker and returns it as strings. Each public method
- * allocates an 8192-byte buffer, pins it for the length of the invoker call and unpins it in a
+ * passes its invoker call to ReadFromDock, the one place that handles the buffer: it allocates
+ * 8192 bytes, pins them for the length of the invoker call and unpins them in a
  * finally block. A nonzero result code or any exception is logged and turned into an empty string,
  * so callers see failure only as empty output.
  */
@@ -38,11 +39,6 @@
                 return string.Empty;
             }
 
-            byte[] buffer = new byte[_dockBufferSizeBytes];
-            // Pinning keeps the buffer at a fixed address while the invoker uses it; the handle
-            // must be freed in the finally block, otherwise the array stays pinned and is never
-            // collected.
-            GCHandle pinnedArray = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             // Passed by reference with the buffer size; whatever the invoker writes back is not
             // read afterwards.
             uint originalLen = _dockBufferSizeBytes;
@@ -50,27 +46,10 @@
             // StringBuilder capacity and as the limit passed to the invoker.
             uint len = _dockBufferSizeBytes * 2;
             StringBuilder dockInfo = new StringBuilder((int)len);
-            try
-            {
-                int result = _dockApiInvoker.GetDockDataString(buffer, ref originalLen, dockInfo, len);
-                // Zero means success; any other code is logged and yields an empty string.
-                if (result != 0)
-                {
-                    _log?.Error($"{nameof(GetDockData)} returns with error {result}");
-                    return string.Empty;
-                }
-                return dockInfo.ToString();
-            }
-            catch (Exception ex)
-            {
-                _log?.Error($"{nameof(GetDockData)} failed with error {ex}");
-            }
-            finally
-            {
-                pinnedArray.Free();
-            }
-            // Reached only after an exception was caught and logged.
-            return string.Empty;
+            return ReadFromDock(
+                nameof(GetDockData),
+                buffer => _dockApiInvoker.GetDockDataString(buffer, ref originalLen, dockInfo, len),
+                buffer => dockInfo.ToString());
         }
 
         public string GetDockInfo()
@@ -83,56 +62,63 @@
 
             // Passed by reference to the invoker; the value it holds afterwards is not used here.
             byte firmwaresCount = 0;
-            byte[] buffer = new byte[_dockBufferSizeBytes];
-            GCHandle pinnedArray = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             uint len = _dockBufferSizeBytes * 2;
             StringBuilder dockInfo = new StringBuilder((int)len);
-            try
-            {
-                int result = _dockApiInvoker.GetDockInfoString(ref firmwaresCount, buffer, dockInfo, len);
-                if (result != 0)
-                {
-                    _log?.Error($"{nameof(GetDockInfo)} returns with error {result}");
-                    return string.Empty;
-                }
-                return dockInfo.ToString();
-            }
-            catch (Exception ex)
-            {
-                _log?.Error($"{nameof(GetDockInfo)} failed with error {ex}");
-            }
-            finally
-            {
-                pinnedArray.Free();
-            }
-            return string.Empty;
+            return ReadFromDock(
+                nameof(GetDockInfo),
+                buffer => _dockApiInvoker.GetDockInfoString(ref firmwaresCount, buffer, dockInfo, len),
+                buffer => dockInfo.ToString());
         }
 
         public string GetDockTelemetryJsonData(ref ushort dockTelemetryJsonDataLength)
         {
             // Reset first so every failure path leaves the caller's length at zero.
             dockTelemetryJsonDataLength = 0;
+            // A lambda cannot capture a ref parameter, so the length travels through a local.
+            ushort payloadLength = 0;
+            string telemetryJson = ReadFromDock(
+                nameof(GetDockTelemetryJsonData),
+                buffer => _dockApiInvoker.GetDockTelemetryData(buffer),
+                buffer =>
+                {
+                    // The first two bytes hold the payload length, read in the machine's byte
+                    // order; the JSON text starts at offset 2.
+                    payloadLength = BitConverter.ToUInt16(buffer, 0);
+                    // Decoding is capped at the 8190 bytes after the header: a header of 300
+                    // decodes bytes 2 to 301, while 9000 decodes only 8190, yet the returned
+                    // length still reports 9000.
+                    return Encoding.UTF8.GetString(buffer, 2, (int)Math.Min(payloadLength, _dockBufferSizeBytes - 2));
+                });
+            dockTelemetryJsonDataLength = payloadLength;
+            return telemetryJson;
+        }
+
+        /// <summary>
+        /// Gives callInvoker a pinned buffer and, if it returns zero, hands the same buffer to
+        /// readResult while it is still pinned. A nonzero code, or an exception from either
+        /// delegate, is logged under the operation name and yields an empty string.
+        /// </summary>
+        private string ReadFromDock(string operation, Func<byte[], int> callInvoker, Func<byte[], string> readResult)
+        {
             byte[] buffer = new byte[_dockBufferSizeBytes];
+            // Pinning keeps the buffer at a fixed address while the invoker uses it; the handle
+            // must be freed in the finally block, otherwise the array stays pinned and is never
+            // collected.
             GCHandle pinnedArray = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
-                int result = _dockApiInvoker.GetDockTelemetryData(buffer);
+                int result = callInvoker(buffer);
+                // Zero means success; any other code is logged and yields an empty string.
                 if (result != 0)
                 {
-                    _log?.Error($"{nameof(GetDockTelemetryJsonData)} returns with error {result}");
+                    _log?.Error($"{operation} returns with error {result}");
                     return string.Empty;
                 }
-                // The first two bytes hold the payload length, read in the machine's byte order;
-                // the JSON text starts at offset 2.
-                dockTelemetryJsonDataLength = BitConverter.ToUInt16(buffer, 0);
-                // Decoding is capped at the 8190 bytes after the header: a header of 300 decodes
-                // bytes 2 to 301, while 9000 decodes only 8190, yet the returned length still
-                // reports 9000.
-                return Encoding.UTF8.GetString(buffer, 2, (int)Math.Min(dockTelemetryJsonDataLength, _dockBufferSizeBytes - 2));
+                return readResult(buffer);
             }
             catch (Exception ex)
             {
-                _log?.Error($"{nameof(GetDockTelemetryJsonData)} failed with error {ex}");
+                _log?.Error($"{operation} failed with error {ex}");
             }
             finally
             {
